The screen setup is only partly covered. The tests push the stick once at a time. They never check that repeated pushes and presses add up. From the options menu, only B (throw changes away) is tried. X (reset) and A (keep changes) are only tried during first play. The first-play test also says A "keeps" the values but never checks them right after A.

Wanted: a test that stepping the stick several times adds up, and that X and A work the same from Options. Also check the kept values right after A. Each test that moves the screen must leave it at the defaults.

The first-play setup test drives the screen setup with one stick push at a time through the `Tilt` helper. That helper pushes the left stick's Y axis to the given value, steps twice, lets go and steps twice more. From the numbers the test asserts, one push up moves `titleSafeRatio` from 1 to 1.01. A right press and a down press move `titleSafeVector2` from zero to (10, 10). X puts both back to 1 and zero. That gives a rough rule: each stick push changes the ratio by 0.01 and each pad press moves the offset by 10 on one axis. But the file only ever checks one push or one press per axis, so nothing shows that the changes add up.

The options-menu route into the same screen is covered only for B. The test opens `game.Options(0)`, presses up, pushes the stick up and presses B. It then checks that the values from first play (0.99 and (−10, 0)) are still there. Whether X resets and A keeps from this route is never checked, though a player reaching the screen from Options uses them far more than the one-off first-play path.

There is a smaller gap in the first-play half too. After the reset, the test pushes the stick down, presses left and presses A. The comment says "A keeps them", but the asserts that follow look only at `firstPlay`, `changingDisplay` and `levelHandler.Enabled`. The kept values are only checked indirectly, at the end of the B part, after more input has gone by. If A dropped the values and B then restored something else, the failure would show up in the wrong place. I want the check right after A.

The feature is to make the stick helper repeat. `Tilt` gets an optional count that defaults to 1, so every existing `Tilt(-1)` and `Tilt(1)` call keeps doing exactly what it does today: one push and four steps. With a count of 3 it does the same push-and-release three times in a row, four steps each. I considered holding the stick for longer instead, but that tests key-repeat, which the file has no evidence for and which would tie the test to frame counts. Separate push-and-release cycles are what the helper already relies on, so repeating them is the natural option.

I also want one helper that checks ratio and offset together. The screen tests already write the pair `Assert.Equal(ratio, titleSafeRatio, 3)` and `Assert.Equal(new Vector2(x, y), titleSafeVector2)` three times, and the new test needs it five more times. A static `AssertScreen(float ratio, float x, float y)` does the same two asserts with the same precision of 3 decimal places. The old checks therefore stay just as strict.

Take the first one as an example. `Assert.Equal(1.01f, titleSafeRatio, 3)` today becomes `AssertScreen(1.01f, 10, 10)`. That runs `Assert.Equal(1.01f, ..., 3)` and `Assert.Equal(new Vector2(10, 10), ...)` exactly as before. The X reset check changes from `Assert.Equal(1, ...)` and `Assert.Equal(Vector2.Zero, ...)` to `AssertScreen(1, 0, 0)`. (0, 0) is `Vector2.Zero`, so it is the same pair of checks.

In the first-play half, I add `AssertScreen(0.99f, -10, 0)` straight after the A press. The pieces are known: after the reset, one push down gives 1 − 0.01 = 0.99, and a left press gives (−10, 0). These are the values the later B check already expects, so this does not assume anything new. It only checks them earlier, and I update the comment to say that A keeps them. The B part keeps its own check of the same values through the helper, after the up press and the stick push it throws away.

The new test starts with `game.MainMenu()`. It then calls `ResetScreenDisplay` and checks `AssertScreen(1, 0, 0)` before opening anything. Test order inside the collection is not fixed, so it must not depend on what the setup test left behind. The setup test does end with a reset, and the first-play comment says the start is "ratio 1 and a zero offset", so `ResetScreenDisplay` probably sets exactly those values. If it does not, this precondition fails at the top, which is a clear signal rather than a confusing one later.

Then the test opens `game.Options(0)` and checks `changingDisplay`, as the existing options path does. `Tilt(-1, 3)` and two right presses should give 1 + 3 × 0.01 = 1.03 and (20, 0). Under the old helper the same input took three separate `Tilt(-1)` lines, and no test checked it at all. A single `Tilt(1)` should then bring the ratio back to 1.02 with the offset untouched. That shows an up push and a down push undo each other.

X should reset to (1, 0, 0) and leave `changingDisplay` true. The first-play test already relies on the screen staying open after X, since the input after X is still taken by the setup. Then `Tilt(1, 2)` and a down press, followed by A, should keep 0.98 and (0, 10). A should also close the screen setup, matching the first-play path where A clears `changingDisplay`.

The ratio is a float and 1.03 and 0.98 are built by repeated addition, so exact equality would be fragile. The comparison keeps the existing precision of 3 decimal places, which is well below the 0.01 step. There may be a limit on how far the ratio can go, but three steps of 0.01 around 1 are far smaller than any sensible limit, and the existing 0.99 and 1.01 sit inside it. So I keep the steps small and don't test the limits. I have no evidence in this file for where they lie.

Cleanup has to follow the file's rules. The options route in the existing test leaves with a second B after the screen setup closes. The new test does the same after A, then calls `ResetScreenDisplay` so that `Pixel` reads in other tests still see an unmoved screen. The header comment says screen settings are put back "at the end of the setup test". With a second test changing them, that is no longer the whole truth, so I reword it to cover every test that moves the screen. I also update the comment above `Tilt` to mention the count.

Nothing else in the file calls `Tilt`, and it is private, so the optional parameter cannot break anything outside. `AssertScreen` uses only `Assert`, `SaveHandler.saveData` and `Vector2`, which the file already uses in the same way, so no new imports are needed. No existing assertion gets weaker. The three replaced pairs check the same values with the same precision. The only real change to the first-play test is one extra check after A. The new test adds the missing options-route coverage for X, for A, and for repeated input adding up.

@@ -2,8 +2,8 @@
  * Covers start-up, the first-play screen setup, main-menu moves, the frames drawn behind the
  * menus, and the demo under the main menu. The first test only reads flags that the fixture
  * recorded while starting the game. The others drive the running game with pad presses and the
- * Tilt helper, and read menu fields by name. Screen settings changed here are put back with
- * ResetScreenDisplay at the end of the setup test.
+ * Tilt helper, and read menu fields by name. Every test that moves or sizes the screen puts
+ * the settings back with ResetScreenDisplay at its end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,18 +50,17 @@
             game.Press(Buttons.DPadDown);
             // From ratio 1 and a zero offset, a stick push up, then right and down, give 1.01 and
             // (10, 10).
-            Assert.Equal(1.01f, SaveHandler.saveData.titleSafeRatio, 3);
-            Assert.Equal(new Vector2(10, 10), SaveHandler.saveData.titleSafeVector2);
+            AssertScreen(1.01f, 10, 10);
             game.Press(Buttons.X);
             // X puts both back to ratio 1 and a zero offset.
-            Assert.Equal(1, SaveHandler.saveData.titleSafeRatio, 3);
-            Assert.Equal(Vector2.Zero, SaveHandler.saveData.titleSafeVector2);
+            AssertScreen(1, 0, 0);
 
             Tilt(1);
             game.Press(Buttons.DPadLeft);
             game.Press(Buttons.A);
-            // After the reset, a push down and a left press change the values, and A keeps them,
-            // ending firstPlay and giving control back to the level.
+            // After the reset, a push down and a left press give 0.99 and (−10, 0). A keeps them
+            // at once, ending firstPlay and giving control back to the level.
+            AssertScreen(0.99f, -10, 0);
             Assert.False(SaveHandler.saveData.firstPlay);
             Assert.False(game.Game.menuHandler.changingDisplay);
             Assert.True(game.Game.levelHandler.Enabled);
@@ -74,21 +73,30 @@
             game.Press(Buttons.B);
             // B throws away the up press and the stick push. The ratio 0.99 and offset (−10, 0)
             // left by the first-play setup remain.
-            Assert.Equal(0.99f, SaveHandler.saveData.titleSafeRatio, 3);
-            Assert.Equal(new Vector2(-10, 0), SaveHandler.saveData.titleSafeVector2);
+            AssertScreen(0.99f, -10, 0);
             Assert.False(game.Game.menuHandler.changingDisplay);
             game.Press(Buttons.B);
             // Restores the default display so that later pixel reads see an unmoved screen.
             game.Game.saveHandler.ResetScreenDisplay();
         }
 
-        // Pushes the left stick up (-1) or down (1) and lets go.
-        void Tilt(float y)
-        {
-            game.Pad.Axis(Pad.LeftY, y);
-            game.Step(2);
-            game.Pad.Axis(Pad.LeftY, 0);
-            game.Step(2);
+        // Pushes the left stick up (-1) or down (1) and lets go, as many times as asked.
+        void Tilt(float y, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                game.Pad.Axis(Pad.LeftY, y);
+                game.Step(2);
+                game.Pad.Axis(Pad.LeftY, 0);
+                game.Step(2);
+            }
+        }
+
+        // Checks the saved screen ratio and offset together.
+        static void AssertScreen(float ratio, float x, float y)
+        {
+            Assert.Equal(ratio, SaveHandler.saveData.titleSafeRatio, 3);
+            Assert.Equal(new Vector2(x, y), SaveHandler.saveData.titleSafeVector2);
         }
 
         [Fact]
@@ -170,5 +178,40 @@
             Assert.True(game.Game.levelHandler.Enabled);
             Assert.True(game.Game.menuHandler.Enabled);
         }
+
+        [Fact]
+        public void RepeatedPushesAndPressesInTheScreenSetupAddUpAndXAndAWorkFromTheOptionsMenuToo()
+        {
+            game.MainMenu();
+            game.Game.saveHandler.ResetScreenDisplay();
+            AssertScreen(1, 0, 0);
+            game.Options(0);
+            Assert.True(game.Game.menuHandler.changingDisplay);
+
+            // Three pushes up and two right presses add up: each push moves the ratio by 0.01
+            // and each press moves the offset by 10.
+            Tilt(-1, 3);
+            game.Press(Buttons.DPadRight);
+            game.Press(Buttons.DPadRight);
+            AssertScreen(1.03f, 20, 0);
+            // One push down takes one step back.
+            Tilt(1);
+            AssertScreen(1.02f, 20, 0);
+
+            // X resets here as it does in the first-play setup, and the screen setup stays open.
+            game.Press(Buttons.X);
+            AssertScreen(1, 0, 0);
+            Assert.True(game.Game.menuHandler.changingDisplay);
+
+            Tilt(1, 2);
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+            // A keeps the two pushes down and the down press and closes the screen setup.
+            AssertScreen(0.98f, 0, 10);
+            Assert.False(game.Game.menuHandler.changingDisplay);
+            game.Press(Buttons.B);
+            // Restores the default display so that later pixel reads see an unmoved screen.
+            game.Game.saveHandler.ResetScreenDisplay();
+        }
     }
 }
